The three import methods of the obsolete importer each carry their own copy of the same read-and-deserialize code. TaskImport also accepts only the wrapped task root. A task file saved as a plain array of tasks cannot be imported, while the same layout works for commands and scale info. TaskImport should accept both layouts and fall back exactly as the other two do. The missing-file behaviour of each method must stay as it is. Later fixes should have to be made in only one place, so the three imports cannot drift apart again.

Today CommandImport and ScaleInfoImport follow the same pattern. Each builds an XmlSerializer for its wrapper type (MT_CMD_ALL or MT_SCALE_ALL), opens the file with FileMode.Open, deserializes and takes All.Items. All of that runs inside a try. The catch takes any Exception, builds a second serializer for the bare array type, opens the file again and deserializes that. An exception thrown by the second attempt reaches the caller, because it sits outside the try. The two methods differ only in their types, their parameter names, their missing-file check, and their comments.

TaskImport does only the first half. It deserializes MT_TASK_ALL and returns All.Items, with no try and no fallback. Its summary says so outright: only the wrapped layout is accepted. A task file whose root is probably the default array root that XmlSerializer produces for NorveZoTask[] makes the MT_TASK_ALL serializer throw, usually an InvalidOperationException. That exception goes straight to the caller. I see no reason in the code why tasks alone should lack the second layout. It reads like a method that was written without the copy-paste the other two received.

The cause is the duplication itself. Each method holds its own copy of the logic, so the copies have already drifted apart, and the next fix would have to be applied two or three times. I want one private generic routine that does the two-stage read. It needs the wrapper type, the item type, and a way to pull the item array out of the wrapper. The wrapper classes probably share no common base or interface that exposes Items. I don't want to touch those types, because they belong to the entity layer and to the stored XML format. So the routine takes a Func<TAll, TItem[]>, and each caller passes a lambda such as All => All.Items. System is already imported, so Func needs no new using.

I keep the existence check in each public method. CommandImport returns null for a missing file, and ScaleInfoImport and TaskImport throw FileNotFoundException. The class summary states that difference and a test relies on the null. Moving the check into the shared routine would mean a flag or a nullable return just to rebuild that asymmetry. Leaving the three guards where they are is simpler and makes clear the behaviour is unchanged.

Inside the routine I keep the original structure. The extraction call stays inside the try, just as All.Items was. If deserialization ever gave a null wrapper, the original would throw a NullReferenceException inside the try and fall back. The delegate call does the same thing now. When the wrapped read succeeds but the root has no item list, the routine returns null and does not fall back, as before. So CommandImport's summary, which promises null for an empty root, stays true, and so does the same outcome for the other two.

I also keep the catch as broad as it is: catch (Exception), then a second read. Narrowing it to InvalidOperationException is tempting. But then an IOException on the first open would surface directly, where today it triggers a second attempt. That is a behaviour change nobody asked for, so I leave it alone. For the same reason I keep FileMode.Open with its existing access and sharing, and both streams stay in using blocks. I move the comment about the second open into the shared catch, where it still holds.

Example one is a file with the wrapped MT_CMD_ALL root holding commands "A001" and "A010". Today CommandImport deserializes the wrapper and returns those two items in document order. With the new lines, the call hands MT_CMD_ALL, NorveZoCommand and the lambda to the shared routine, which runs the same first-stage read and returns the same array. So the existing assertion comparing CommandText to "A001", "A010" still holds. The same is true for the bare-array file with "A002" and "A009": the first read fails, the catch reads a NorveZoCommand[], and the same two items come back.

Example two is a task file whose root is a bare array with a single NorveZoTask. Today TaskImport throws out of the MT_TASK_ALL deserializer. With the new lines, that failure is caught and the file is read again as NorveZoTask[], and the one-element array is returned. A wrapped MT_TASK_ALL file with one task still goes through the first stage and yields the same single task. So the existing .Single() call on the result keeps working.

One visible difference comes with the fallback, and I name it in the TaskImport summary. A task file that is malformed in both layouts still throws. But the exception now comes from the bare-array read, not the wrapped read. Both are XmlSerializer failures and probably both InvalidOperationException. Still, the message and inner exception will describe the array attempt. This matches what the other two methods already do, so the three become consistent. A caller that parses the exception message for tasks would see different text. I think that is acceptable for an obsolete API whose callers only need to know the read failed.

The comments need care. The class summary should also say that all three accept both layouts, since that is now true and was not before. TaskImport's summary loses "with no bare-array fallback" and instead says it accepts both layouts and still throws FileNotFoundException for a missing file. The inline note about the first stream being disposed moves into the routine. The note saying the second read's exceptions propagate also moves there, next to the code it describes. ScaleInfoImport's summary ("same two layouts as CommandImport, but throws FileNotFoundException") stays accurate.

Edge cases to keep in mind: the generic routine creates its serializers with typeof(TAll) and typeof(TItem[]). For the closed types these are the same serializers the old code built, so the accepted XML and the XmlSerializer assembly caching do not change. Each call still builds two serializers on the failure path, as before. The files are still opened twice on fallback, and a file deleted between the two opens still surfaces a FileNotFoundException from the second FileStream, as it would today for commands and scale info.

Tests should pin down several things. TaskImport must return the items of a bare NorveZoTask array file, and keep returning them for a wrapped file. A file malformed in both layouts must still throw from TaskImport. TaskImport and ScaleInfoImport must still throw FileNotFoundException for a missing path, and CommandImport must still return null for one. A wrapped root with no items should give null from each method, so a later change cannot quietly turn that into a fallback or an empty array.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Kept for callers of the old API. The three imports differ on a missing file: CommandImport
-    /// returns null, the other two throw.
+    /// returns null, the other two throw. All three accept both the wrapped root layout and a bare
+    /// item array, read through one shared routine.
     /// </summary>
     [Obsolete("Use MTCommonDataInput instead")]
     public class MTCommonDataImport
@@ -23,30 +24,8 @@
                 return null;
             }
 
-            NorveZoCommand[] Items = null;
-            // First tries the wrapped MT_CMD_ALL root. If that fails for any reason, the file is
-            // read again as a bare NorveZoCommand array.
-            try
-            {
-                MT_CMD_ALL All = null;
-                XmlSerializer MTSerializer = new XmlSerializer(typeof(MT_CMD_ALL));
-                using (FileStream TFileStream = new FileStream(CtrlFileName, FileMode.Open))
-                {
-                    All = (MT_CMD_ALL)MTSerializer.Deserialize(TFileStream);
-                }
-                Items = All.Items;
-            }
-            catch (Exception)
-            {
-                // Any exception from this second read propagates to the caller, because it sits
-                // outside the try.
-                XmlSerializer MtSerializer = new XmlSerializer(typeof(NorveZoCommand[]));
-                using (FileStream TFileStream = new FileStream(CtrlFileName, FileMode.Open))
-                {
-                    Items = (NorveZoCommand[])MtSerializer.Deserialize(TFileStream);
-                }
-            }
-            return Items;
+            // First tries the wrapped MT_CMD_ALL root, then a bare NorveZoCommand array.
+            return ReadItems<MT_CMD_ALL, NorveZoCommand>(CtrlFileName, All => All.Items);
         }
 
         /// <summary>
@@ -60,33 +39,12 @@
                 throw new FileNotFoundException();
             }
 
-            NorveZoScaleInfo[] Items = null;
-            try
-            {
-                MT_SCALE_ALL All = null;
-                XmlSerializer MTSerializer = new XmlSerializer(typeof(MT_SCALE_ALL));
-                using (FileStream TFileStream = new FileStream(scaleInfoFileName, FileMode.Open))
-                {
-                    All = (MT_SCALE_ALL)MTSerializer.Deserialize(TFileStream);
-                }
-                Items = All.Items;
-            }
-            catch (Exception)
-            {
-                // The file is opened a second time here; the first stream has already been
-                // disposed by its using block.
-                XmlSerializer MtSerializer = new XmlSerializer(typeof(NorveZoScaleInfo[]));
-                using (FileStream TFileStream = new FileStream(scaleInfoFileName, FileMode.Open))
-                {
-                    Items = (NorveZoScaleInfo[])MtSerializer.Deserialize(TFileStream);
-                }
-            }
-            return Items;
+            return ReadItems<MT_SCALE_ALL, NorveZoScaleInfo>(scaleInfoFileName, All => All.Items);
         }
 
         /// <summary>
-        /// Only the wrapped MT_TASK_ALL layout is accepted, with no bare-array fallback. Any parse
-        /// error reaches the caller.
+        /// Accepts the same two layouts as CommandImport, but throws FileNotFoundException for a
+        /// missing file. If both layouts fail, the error from the bare-array read reaches the caller.
         /// </summary>
         public static NorveZoTask[] TaskImport(string taskFileName)
         {
@@ -95,15 +53,37 @@
                 throw new FileNotFoundException();
             }
 
-            NorveZoTask[] Items = null;
-            MT_TASK_ALL All = null;
-            XmlSerializer MTSerializer = new XmlSerializer(typeof(MT_TASK_ALL));
-            using (FileStream TFileStream = new FileStream(taskFileName, FileMode.Open))
+            return ReadItems<MT_TASK_ALL, NorveZoTask>(taskFileName, All => All.Items);
+        }
+
+        /// <summary>
+        /// Reads the wrapped root layout first. If that fails for any reason, the file is read
+        /// again as a bare item array. Returns null when the wrapped root holds no item list.
+        /// </summary>
+        private static TItem[] ReadItems<TAll, TItem>(string fileName, Func<TAll, TItem[]> getItems)
+        {
+            TItem[] Items = null;
+            try
             {
-                All = (MT_TASK_ALL)MTSerializer.Deserialize(TFileStream);
+                TAll All;
+                XmlSerializer MTSerializer = new XmlSerializer(typeof(TAll));
+                using (FileStream TFileStream = new FileStream(fileName, FileMode.Open))
+                {
+                    All = (TAll)MTSerializer.Deserialize(TFileStream);
+                }
+                Items = getItems(All);
             }
-            // Null when the root element holds no items.
-            Items = All.Items;
+            catch (Exception)
+            {
+                // The file is opened a second time here; the first stream has already been
+                // disposed by its using block. Any exception from this second read propagates
+                // to the caller, because it sits outside the try.
+                XmlSerializer MtSerializer = new XmlSerializer(typeof(TItem[]));
+                using (FileStream TFileStream = new FileStream(fileName, FileMode.Open))
+                {
+                    Items = (TItem[])MtSerializer.Deserialize(TFileStream);
+                }
+            }
             return Items;
         }
     }
